The SAS IO card gives its slot, slot port and its initiator, target, both and map counts only as text. Anyone who wants to add up counts or put cards in slot order has to convert that text first, and a careless conversion turns a count that was never set into 0, which the card's own comments warn against. The card should offer each of these six values as a number too, with a clear "no number" result when the text is empty or unreadable. The text fields and the serialized XML must stay exactly as they are.

The card stores its slot position and its four counts as strings, and each property hands the string straight back. The comment above the count fields says why: the text is kept exactly as reported, and an empty string means not set. The same comment then leaves it to the caller to tell that apart from a reported 0. That rule is easy to state and easy to break, because nothing on the class helps anyone follow it.

The usual way to break it is the most natural line to write. A caller who passes InitiatorCount to Int32.TryParse and ignores the return value gets 0 for an empty string, and gets 0 for the text "0" as well. The two cases the comment asks to keep separate have then merged. A caller who uses Int32.Parse gets a FormatException on every card whose count was never set, and since these fields start as String.Empty, a new card is in that state.

Slot and SlotPort have a related problem without the zero trap. As strings they compare character by character, so slot "10" comes before slot "2". The parser fills both from the SlotIndex and FunctIndex columns with ToString, so they are probably plain digits in practice. Even so, any code that lists cards in slot order has to convert them first.

I want the class that holds the text to do this reading once, in one defined way. Six read-only properties cover it: SlotNumber, SlotPortNumber, InitiatorCountValue, TargetCountValue, BothCountValue and MapCountValue. Each is an int?, and null is the "no number" answer. A nullable fits because the distinction between unset and zero is then part of the type. A caller who wants to treat unset as zero has to write that down, and the decision shows in their code.

Changing the existing properties from String to a numeric type would look tidier, but it is the wrong move. The parser assigns strings to Slot and SlotPort, and it builds SlotType by joining "PCI" to Slot, so the text is in active use. It would also throw away whatever the array reported whenever that was not a clean number. The text stays the source of truth and the number is a view of it.

I also decide against storing parsed numbers in new fields. Two copies of one value need to be kept in step, and the class is serialized through its fields when a binary formatter is used, so an extra field would alter that form. Computing the number on each read costs very little and always agrees with the text. If someone sets Slot to "3" and then to "4", SlotNumber gives 3 and then 4 with no further work.

The XML needs the same care. XmlSerializer skips a get-only property of this type by its own rules, but I mark all six with XmlIgnore anyway. It states the intent, and it protects the document if a setter is ever added later. A card therefore writes the same elements as before, and a document written earlier reads back in the same way.

All six properties share one private helper, ParseWholeNumber. It calls Int32.TryParse with an explicit NumberStyles value and the invariant culture. The default overload follows the culture of the current thread and accepts a leading sign, and neither suits a value that comes from a device. I allow only blanks before and after the digits, because padded text is a plausible thing for an array to report and its meaning is not in doubt.

Taking the inputs in turn: an InitiatorCount of "" gives a caller only the empty string today, and InitiatorCountValue gives null. An InitiatorCount of "0" gives 0, so the two cases stay apart. A Slot of "10" gives 10 and a Slot of "2" gives 2, which compare in the right order. A MapCount of " 12 " gives 12, while MapCount itself still returns the text with its blanks.

Text that is present but not a plain number also gives null. "N/A", "-1", "1,024" and a value above Int32.MaxValue all end there. A negative count or slot has no sensible meaning, and I would sooner report nothing than guess at a separator. The cost is that null covers both "not set" and "not readable". A caller who cares which one it is can look at the text property beside it, which still holds the exact value, and I say so in the comment on the count fields.

I do not want the properties to throw on bad text. A property that fails while someone is listing cards would let one odd value from one card stop the whole report. The setters accept anything, including null, so bad text is detected only on reading, far from where it came in. TryParse returns false for a null string, so a card whose Slot has been set to null gives null from SlotNumber without a special check.

I keep the new properties on the concrete class and leave the interfaces alone. Adding members to an interface would force every class that implements it to follow, and that is a wider change than this need calls for. The collection of SAS cards is typed as a list of GalnorenIOSASCardDTO, so code that walks it can reach the numbers directly. Code that holds a card only through an interface goes on using the text, and the header comment says this, so nobody goes looking for the numbers there.

Two comments need attention along with the code. The header describes what the card holds and should mention the numeric readings and that they are not serialized. The comment on the counts tells callers to distinguish empty from 0, and it should now point them to the properties that do it. Otherwise the next reader would still write their own conversion beside the one provided.

Tests should pin down the distinction first: a new card gives null for all six, and a field set to "0" gives 0. After that come the padded text, the rejected forms such as "-1" and "1,024", a value one above Int32.MaxValue, and null. One more test should serialize a card with counts set and check that none of the six new names appears in the XML and that the text elements carry the text as given. A run under a culture with different number formatting would confirm that the result does not depend on the thread.

@@ -4,9 +4,13 @@
  * GalnorenIOCardsDTO. The card owns a list of SAS connectivity entries and one virtual SAS port.
  * The constructor creates both, so a new card never returns null for either. All text fields start
  * as String.Empty, and setters store any value, including null, without checks.
+ * The slot, slot port and count fields can also be read as numbers. Those readings are worked out
+ * from the text on each call, are never serialized, and belong to this class only, not to the
+ * interfaces it implements.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -30,7 +34,9 @@
         private String m_strSlotPort = String.Empty;
         /// <summary>
         /// Counts are held as text exactly as reported. An empty string means not set, which a
-        /// caller must tell apart from a reported 0.
+        /// caller must tell apart from a reported 0. The matching ...CountValue properties do this:
+        /// they give null for a count that is not set and 0 for a reported 0. They also give null
+        /// for text that is not a whole number, and the text itself then shows what was reported.
         /// </summary>
         private String m_strInitiatorCount = String.Empty;
         private String m_strTargetCount = String.Empty;
@@ -100,6 +106,18 @@
         }
 
 
+        /// <summary>
+        /// Slot as a number, so that slot 10 can be ordered after slot 2. Null when Slot is empty
+        /// or is not a whole number. Slot remains the field to set, and a new value there shows
+        /// here at once.
+        /// </summary>
+        [XmlIgnore]
+        public int? SlotNumber
+        {
+            get { return ParseWholeNumber(m_strSlot); }
+        }
+
+
         public String SlotPort
         {
             get { return m_strSlotPort; }
@@ -107,6 +125,17 @@
         }
 
 
+        /// <summary>
+        /// SlotPort as a number, for ordering the ports within one slot. Null when SlotPort is
+        /// empty or is not a whole number. A port numbered 0 gives 0, not null.
+        /// </summary>
+        [XmlIgnore]
+        public int? SlotPortNumber
+        {
+            get { return ParseWholeNumber(m_strSlotPort); }
+        }
+
+
         public String InitiatorCount
         {
             get { return m_strInitiatorCount; }
@@ -114,6 +143,17 @@
         }
 
 
+        /// <summary>
+        /// InitiatorCount as a number. Null when the count is not set or is not a whole number,
+        /// and 0 only when 0 was reported.
+        /// </summary>
+        [XmlIgnore]
+        public int? InitiatorCountValue
+        {
+            get { return ParseWholeNumber(m_strInitiatorCount); }
+        }
+
+
         public String TargetCount
         {
             get { return m_strTargetCount; }
@@ -121,6 +161,17 @@
         }
 
 
+        /// <summary>
+        /// TargetCount as a number. Null when the count is not set or is not a whole number,
+        /// and 0 only when 0 was reported.
+        /// </summary>
+        [XmlIgnore]
+        public int? TargetCountValue
+        {
+            get { return ParseWholeNumber(m_strTargetCount); }
+        }
+
+
         public String BothCount
         {
             get { return m_strBothCount; }
@@ -128,10 +179,32 @@
         }
 
 
+        /// <summary>
+        /// BothCount as a number. Null when the count is not set or is not a whole number,
+        /// and 0 only when 0 was reported.
+        /// </summary>
+        [XmlIgnore]
+        public int? BothCountValue
+        {
+            get { return ParseWholeNumber(m_strBothCount); }
+        }
+
+
         public String MapCount
         {
             get { return m_strMapCount; }
             set { m_strMapCount = value; }
+        }
+
+
+        /// <summary>
+        /// MapCount as a number. Null when the count is not set or is not a whole number,
+        /// and 0 only when 0 was reported.
+        /// </summary>
+        [XmlIgnore]
+        public int? MapCountValue
+        {
+            get { return ParseWholeNumber(m_strMapCount); }
         }
 
 
@@ -185,5 +258,26 @@
             get { return m_oVirtualPort; }
             set { m_oVirtualPort = value; }
         }
+
+        /// <summary>
+        /// Reads the text of a slot or count field as a whole number of 0 or more. Blanks around
+        /// the digits are accepted. Anything else gives null and never an exception: null, an empty
+        /// string, a sign, a separator, or a value above Int32.MaxValue. The result does not depend
+        /// on the culture of the current thread.
+        /// </summary>
+        /// <param name="strText">The stored text of the field.</param>
+        /// <returns>The number, or null when the text does not hold one.</returns>
+        private static int? ParseWholeNumber(String strText)
+        {
+            int iNumber;
+            NumberStyles eStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (Int32.TryParse(strText, eStyles, CultureInfo.InvariantCulture, out iNumber))
+            {
+                return iNumber;
+            }
+
+            return null;
+        }
     }
 }
